When the invoices report fails, comes back empty or runs slowly, nothing shows what was asked for. The handled exception does not say which dates, client, market, broker, symbol or side were in effect, and a successful load does not say how many invoices arrived or how long it took. A failing subreport does not say which invoice it was for. Support needs this in the standard .NET trace output: the criteria of every run, the invoice count and load time, and enough context on each failure to identify it. Report behaviour must stay the same.

GenerateReport passes eight criteria to GetInvoicesReport in a single call, and if anything goes wrong there the catch block hands only the exception to HandleException. The exception knows where it was thrown, but not what the user had selected. The call dereferences SelectedClient, SelectedMarket and SelectedBroker directly, so a missing selection ends in a NullReferenceException. Several dereferences share that statement, so the exception alone does not say which one was null.

The successful path is just as quiet. An empty result and a full one go through the same lines, so a blank report could mean wrong criteria, no invoices in the period or a rendering problem, and nothing recorded tells these apart. Nothing tells me either whether a slow report spends its time fetching data or later on.

LocalReportSubreportProcessing has the same gap. It parses InvoiceIdParameter and uses the number as an index into InvoicesReportData. If parsing or indexing fails, the exception is handled but neither the parameter value nor the size of the list is kept, and those are the two facts that explain the failure.

I write to System.Diagnostics.Trace. HandleException takes an exception, and wrapping the original in a new one just to carry context would change what that handler receives, so it keeps getting the same object as before. Trace needs one import and no new constructor dependency. Whether the application has a trace listener configured still has to be checked, because without one that writes to a file the entries probably only reach an attached debugger.

The criteria description is built once, before the try block, so that the start entry and the failure entry carry the same text even if the user changes a selection while the data loads. Being outside the try, it must not fail on a missing selection. I therefore copy each selection to a local, test it for null and write none in that case. An existing selection is written in quotes, so one whose ID is null appears as '' and stays distinct from no selection at all. Dates are formatted with the invariant culture, because the report is also produced in Arabic and a culture with another calendar would make the entries hard to compare. For the side I write the value GetSideTypeValue returns, since that is what the service receives.

Take a run from 2015-03-01 to 2015-03-31 for client 1001, with no market, a broker whose ID is null, no symbol, side Buy and the broker display name on. Today SelectedMarket.ID throws and only the NullReferenceException is handled. With the change the same exception is handled in the same way, but the trace already holds "from 2015-03-01 to 2015-03-31, client '1001', market none, broker '', symbol none, side 'B', broker display name True", and the failure entry repeats it with the elapsed milliseconds and the exception message. The missing market is obvious at a glance.

For the subreport, suppose the parameter is "7" and five invoices are loaded. The index is out of range both now and afterwards, and the exception is handled in both cases. The new entry adds that parameter '7' failed with 5 invoices loaded. I keep the raw string in a variable declared before the try, so a value that is not a number is recorded too; if reading the parameter itself fails, the entry shows ''. I trace only failures here, because the handler probably runs once per invoice and an entry for each success would bury the useful ones.

The invoice count has to tolerate a null list, otherwise the diagnostics could introduce a failure of their own; null is counted as 0. The stopwatch reading is taken right after the service call, so it measures loading and not rendering. A test with a trace listener attached should pin down the criteria text with and without a market, the count for an empty and a null result, and that HandleException still receives the original exception. The arguments to GetInvoicesReport and the data sources stay as they are.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
     using System.Windows;
@@ -481,6 +482,31 @@
         /// Gets or sets the invoices report data.
         /// </summary>
         public List<InvoicesModel> InvoicesReportData { get; set; }
+
+        /// <summary>
+        /// Describes the selected report criteria for the trace output, a missing selection is written as none.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeReportCriteria()
+        {
+            var client = SelectedClient;
+            var market = SelectedMarket;
+            var broker = SelectedBroker;
+            var symbol = SelectedSymbol;
+            var side = SelectedOrderSide;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, client {2}, market {3}, broker {4}, symbol {5}, side {6}, broker display name {7}",
+                SelectedfromDate,
+                SelectedtoDate,
+                client != null ? "'" + client.ID + "'" : "none",
+                market != null ? "'" + market.ID + "'" : "none",
+                broker != null ? "'" + broker.ID + "'" : "none",
+                symbol != null ? "'" + symbol.ID + "'" : "none",
+                side != null ? "'" + GetSideTypeValue(side) + "'" : "none",
+                BrokerDisplayName);
+        }
+
         /// <summary>
         /// Loads the report data and binds it to the report viewer.
         /// </summary>
@@ -488,10 +514,18 @@
         /// <returns></returns>
         public object GenerateReport(object args)
         {
+            // Describe the criteria once, so that all trace entries of this run match
+            var criteria = DescribeReportCriteria();
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Invoices report requested {0}", criteria);
+
             try
             {
                 InvoicesReportData = _reportingService.GetInvoicesReport(SelectedfromDate, SelectedtoDate, SelectedClient.ID,
                     SelectedMarket.ID, SelectedBroker.ID, SelectedSymbol != null ? SelectedSymbol.ID : string.Empty, GetSideTypeValue(SelectedOrderSide), BrokerDisplayName);
+
+                Trace.TraceInformation("Invoices report loaded {0} invoices in {1} ms",
+                    InvoicesReportData != null ? InvoicesReportData.Count : 0, stopwatch.ElapsedMilliseconds);
 
                 var ds = new ReportDataSource("InvoicesDataSet", InvoicesReportData);
                 var ds2 = new ReportDataSource("InvoicesReportViewModelDataSet", InvoicesViewModellist);
@@ -517,6 +551,7 @@
             }
             catch (Exception e)
             {
+                Trace.TraceError("Invoices report failed after {0} ms, {1}: {2}", stopwatch.ElapsedMilliseconds, criteria, e.Message);
                 InfrastructureFacade.Instance.HandleException(e);
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -533,9 +568,11 @@
         /// <param name="e"></param>
         private void LocalReportSubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
+            string invoiceParameter = null;
             try
             {
-                var id = int.Parse(e.Parameters["InvoiceIdParameter"].Values[0]);
+                invoiceParameter = e.Parameters["InvoiceIdParameter"].Values[0];
+                var id = int.Parse(invoiceParameter);
                 var invoice = InvoicesReportData[id];
 
                 //   Add report's data source
@@ -543,6 +580,8 @@
             }
             catch (Exception exception)
             {
+                Trace.TraceError("Invoices subreport failed for invoice parameter '{0}' with {1} invoices loaded: {2}",
+                    invoiceParameter, InvoicesReportData != null ? InvoicesReportData.Count : 0, exception.Message);
                 InfrastructureFacade.Instance.HandleException(exception);
             }
         }
